Special defaults for exterior walls pick a construction by comparing the key value from the INP file with the wall's azimuth or tilt as text. A row keyed "90.0" is therefore skipped for a wall tilted at 90, and a fractional key such as "22.5" never matches where the system writes decimals with a comma. The wall then stays without its construction or gets the general default instead. Numeric keys should match whenever they stand for the same number, whatever their spelling or the machine's regional settings. Text keys, the "default" row and constructions already set must behave as they do now.

The weak point is the condition that decides whether a row of a special default applies to a wall. It first asks whether the row's key and the wall's value are both numeric or both not, and then requires the two strings to be equal. The numeric test looks as if it prepares a numeric comparison, but none follows. Two equal strings always agree on being numeric, so in practice the whole condition comes down to string equality.

That breaks in two ways. The wall's side comes from GetKeyPropertyValueExtWall, which turns Azimuth and Tilt into text with Convert.ToString, so a tilt of 90 becomes "90". A key spelled "90.0" means the same angle but is a different string. The conversion also follows the current culture, while the key comes from the INP file, which presumably always uses a decimal point. On a machine with German settings an azimuth of 22.5 becomes "22,5" and cannot equal "22.5".

Take a row with key "90.0" and a wall with tilt 90 and no construction. Today "90.0" is compared with "90", the condition is false and ConstructionName stays empty. If a "default" row is tried afterwards, it fills in the general construction, which is wrong and easy to miss. With the new comparison both texts parse to 90 and the wall gets the construction in column 1 of its own row. For the key "22.5" under German settings, the key parses to 22.5 with the invariant culture and "22,5" parses to 22.5 with the current one, so that row applies too.

I considered making GetKeyPropertyValueExtWall return invariant text. That would cure the comma case but not the "90.0" case, and it would change what a public method returns to anyone else who calls it. Leaving its result alone and reading the number back in the same culture that wrote it solves both problems in one place. The comment in that method says matching is done on plain strings, which stops being true, so it has to be reworded, and the summary of SetTargetValueExtWall needs the same care.

The comparison goes into a small private helper, KeyValueMatches. It accepts equal text first, so every row that applies today still applies, including non-numeric keys. Only when the texts differ does it try to parse both, each in its own culture, and compare the numbers. I use NumberStyles.Float, which permits a sign, a decimal separator and an exponent but no thousands separators, so a comma or point is never quietly read as digit grouping.

I keep the equality of the numbers strict rather than adding a tolerance. A tolerance would widen which walls a row catches, and nothing here says how wide it should be. For the same reason I do not treat 360 and 0 as the same azimuth. The CONSTRUCTION key is not affected by numeric matching: this branch only runs while ConstructionName is null or empty, and such text never parses as a number.

The "default" check stays ahead of the comparison and is still case-insensitive. It also matters that the wall's value is only fetched when the key is not "default", because fetching it with an unknown key property ends in ErrorAndExit with 1084, and a default row does not reach that today. I read the key once into a local and call the getter only in the second condition, which preserves that order. The loading code passes a row index and a new surface to SetTargetValueExtWall, and that signature does not change.

Tests should pin down that "90.0" and "90" both match a tilt of 90, that "90.5" does not, and that "22.5" matches an azimuth of 22.5 under both an English and a German current culture. A wall that already has a construction should keep it even when the key matches numerically, and a "Default" row should still apply to a wall without one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using static DOE_INP_Converter.modMisc;
 using DOE_INP_Converter.Classes;
 
@@ -23,7 +24,7 @@
             switch (SD.KeyProperties)
             {
                 // Numbers go through Convert.ToString, so the result follows the current culture.
-                // Matching against the stored values is done as plain strings.
+                // KeyValueMatches relies on that when it reads the number back.
                 case "AZIMUTH":
                     {
                         return Convert.ToString(mySurf.Azimuth);
@@ -51,8 +52,8 @@
         /// <summary>
         /// Column 0 of the row is the key value, column 1 is the target value, and column 2 is the
         /// dependent property. A construction that is already set is never overwritten. A "default"
-        /// key, compared without case, always applies. Any other key applies only on an exact
-        /// string match.
+        /// key, compared without case, always applies. Any other key applies only if its text
+        /// equals the value of the surface, or if both are numbers and the numbers are equal.
         /// </summary>
         public static void SetTargetValueExtWall(clsProjectManager PM, clsINPSpecialDefault SD, clsINPSurface mySurf, int Index)
         {
@@ -64,17 +65,14 @@
                     {
                         if (string.IsNullOrEmpty(mySurf.ConstructionName))
                         {
-                            if (SD.GetValue(Index, 0).ToLowerInvariant() == "default")
+                            string myKeyVal = SD.GetValue(Index, 0);
+                            if (myKeyVal.ToLowerInvariant() == "default")
                             {
                                 mySurf.ConstructionName = SD.GetValue(Index, 1);
                             }
-                            else if ((IsNumeric(SD.GetValue(Index, 0)) == IsNumeric(GetKeyPropertyValueExtWall(PM, SD, mySurf)))) // both numeric or both not
+                            else if (KeyValueMatches(myKeyVal, GetKeyPropertyValueExtWall(PM, SD, mySurf))) // values match
                             {
-                                if ((IsNumeric(SD.GetValue(Index, 0)) == IsNumeric(GetKeyPropertyValueExtWall(PM, SD, mySurf)) && SD.GetValue(Index, 0) == GetKeyPropertyValueExtWall(PM, SD, mySurf))) // values match
-                                {
-                                    mySurf.ConstructionName = SD.GetValue(Index, 1);
-                                }
-
+                                mySurf.ConstructionName = SD.GetValue(Index, 1);
                             }
 
                         }
@@ -88,6 +86,26 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a key value from the INP file fits the value of the surface.
+        /// Equal text always matches. Otherwise both have to be numbers and the numbers have
+        /// to be equal, so "90.0" fits a surface value of "90".
+        /// </summary>
+        private static bool KeyValueMatches(string keyVal, string surfVal)
+        {
+            if (keyVal == surfVal)
+            {
+                return true;
+            }
+
+            // the file uses a decimal point, the surface value is written in the current culture
+            double keyNum;
+            double surfNum;
+            return double.TryParse(keyVal, NumberStyles.Float, CultureInfo.InvariantCulture, out keyNum)
+                && double.TryParse(surfVal, NumberStyles.Float, CultureInfo.CurrentCulture, out surfNum)
+                && keyNum == surfNum;
         }
 
         public static void ExtractSpecialDefaultData(clsProjectManager PM, string[] myArray, int Index)
